The phase angle of the fundamental is only published per phase in radians, together with its averages. Anyone who wants to read or compare phi in degrees has to convert every phase by hand. Measurement methods should be able to ask for phi per phase in degrees as well, averaged in the same way. This must be opt-in, so existing methods keep producing exactly the formulas they produce today.

AddNPhasePhiCosPhiOperations collects one phase angle per voltage/current pair in phi_funds and averages that list into phi_funds_mean, and the cosines come next. The angles are in radians, which suits a cosine but not a person reading a phase shift. The only switch in the signature is addAnglesToU1, and that is about angles relative to the first voltage, not about phi itself. So a method that wants phi in degrees has no named signal to use.

I add an optional parameter, addPhiInDegrees, that defaults to false. It has to come after the out parameter, because C# wants optional parameters last, and this also keeps existing calls compiling as they are written. A parameter fits better than a property on the class because addAnglesToU1 already works that way in this method. Always emitting the degrees would be simpler, but it would add signals to every measurement method that computes phi. Switching phi_funds itself to degrees is out of the question: the cosine needs radians, and anyone already reading the phi signals would get different numbers.

The conversion belongs directly after the phi averages, since phi_funds is complete there and the region is still about phi. Each entry becomes a named formula ending in _fund_deg_ and the one-based phase number, and the list goes through AddAverageMeanItems with the same Diagram inputs as the radian list. I put the results and their averages into intermediates, so they are probably stored and cleaned up along with the other helper formulas, and the lists for phi and cos phi keep their contents. I leave SignalType unset on purpose: code that looks up the phase angle by type should not find a second candidate in another unit.

Take a three-phase method whose Identifier is M1, with a first phase angle of 0.5236 rad. Today that gives the radian signal and its average, and nothing in degrees. With the option on, the first of the three new formulas reads about 30, and an angle of -1.5708 rad in the second phase reads about -90. With the option left out, neither appears and the block is skipped entirely. Averaging after converting is sound because the conversion is linear: 0.5 and 0.7 rad average to 0.6 rad, about 34.4 degrees in either order. An angle that jumps between +180 and -180 averages just as badly as it does in radians, and I do not try to solve that here.

A test should pin down that a call without the new argument emits the same formulas as before, and that a call with it adds one degree formula per phase, in phase order, plus the averages. It should also check that cos_phi_funds still holds one cosine per phase. No current caller passes the argument, so a method that reaches this one through another helper will probably need that helper to forward it.

@@ -30,11 +30,14 @@
         /// <param name="voltages">The voltages.</param>
         /// <param name="addAnglesToU1">if set to <c>true</c> [add angles to u1].</param>
         /// <param name="cos_phi_funds">The cos phi funds.</param>
+        /// <param name="addPhiInDegrees">if set to <c>true</c> the phi of each phase is additionally
+        /// published in degrees, together with its averages.</param>
         protected void AddNPhasePhiCosPhiOperations(GenericFormulaHelper formulaHelper,
             IPWFormulaInput cycleMaster, List<IPWFormulaInput> currents,
             List<IPWFormulaInput> voltages, bool addAnglesToU1,
             List<IPWMainMeterConfigSetupInfo> mainMeterInfos,
-            out List<IPWFormulaInput> cos_phi_funds)
+            out List<IPWFormulaInput> cos_phi_funds,
+            bool addPhiInDegrees = false)
         {
             // Created before any check, so every early return below still hands the caller an
             // empty, non-null list; it only fills with one cosine per phase when all checks pass.
@@ -121,6 +124,32 @@
             // Averages are built once for the whole list after the loop, using the diagram's
             // averaging time and sample inputs, which are null when there is no Diagram.
             formulaHelper.AddAverageMeanItems(phi_funds, ref phi_funds_mean, Identifier, Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
+
+            if (addPhiInDegrees)
+            {
+                // phi_funds stays in radians because the cosine below needs it that way; the
+                // degree values are separate formulas named Identifier.<PHI>_fund_deg_1, _2, …
+                formulaHelper.AddComment("Computing the phi of the fundamental in degrees");
+                List<IPWFormulaInput> phi_funds_deg = new List<IPWFormulaInput>();
+                List<IPWFormulaInput> phi_funds_deg_mean = new List<IPWFormulaInput>();
+                for (int i = 0; i < len; i++)
+                {
+                    // No SignalType is set, so the radian signal remains the only PhaseAngle
+                    // of its phase.
+                    IPWFormulaInput phase_fund_deg = formulaHelper.AddRadiansToDegrees(
+                        string.Format("{0}.{1}_fund_deg_{2}", Identifier,
+                        SpecialCharactersAndNames.PHI, i + 1), Identifier, phi_funds[i]);
+
+                    phi_funds_deg.Add(phase_fund_deg);
+                }
+
+                formulaHelper.AddAverageMeanItems(phi_funds_deg, ref phi_funds_deg_mean, Identifier,
+                    Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
+
+                // Kept with the other helper formulas, so the phi and cos phi lists are unchanged.
+                intermediates.AddRange(phi_funds_deg);
+                intermediates.AddRange(phi_funds_deg_mean);
+            }
 
             //computing the cosine of phase angle of the fundamentals
             for (int i = 0; i < len; i++)
